The pause menu has only two ways out: back to the game, or to the main menu. A player who wants to stop playing must first go to the main menu and quit from there. Add a third option that closes the game straight from the pause menu. The world must still be saved exactly as it is when leaving for the main menu.

Today the pause menu builds two 256x64 buttons, Resume and Main Menu, on a 320x224 panel centred on the back buffer. OnMouseLUp either unloads one screen to return to the game, or unloads two screens and loads MainMenuScreen. The comment there notes that unloading the game screen beneath saves its world. There is no way to leave the application from here. Quitting means going through the main menu, which is a detour for the most common reason to pause.

The new button should reuse the exit path the menu already trusts. A Quit Game click first unloads the pause screen, then unloads the game screen beneath it, so the world is saved the same way Main Menu saves it. Then it calls carthage.Exit(). CarthageEngine exposes Content and a Graphics device manager, so it is probably a subclass of the XNA Game class, which makes Exit available. This is still to be checked against the engine. Calling Exit alone would be simpler, but it would skip the save that unloading triggers and could lose progress. So the two UnloadScreen calls stay in front of it, in the same order as the Main Menu branch. No screen is loaded afterwards, because the process is ending.

The layout has to grow to fit a third button while keeping the existing rule of 64 px gaps and everything centred. Three buttons and two gaps make 320 px of height, so the buttons' top edges sit at center.Y − 160, − 32 and + 96. The panel keeps its 16 px margin above and below, which gives an offset of 176 and a height of 352. The width stays at 320 with the same −160 x offset. Take an 800x600 back buffer with center (400, 300). Today the panel starts at (240, 188) with size 320x224, Resume sits at (272, 204) and Main Menu at (272, 332). After the change the panel starts at (240, 124) with size 320x352. Resume moves to (272, 140), Main Menu to (272, 268), and Quit Game sits at (272, 396), ending at y 460, inside the panel's bottom edge at 476. The class summary and the layout comment both describe two options, so both are updated.

The new button gets the same default, hover and drag frames from the button sheet, and the same font and alignment. It is stored in a field next to the other two so OnMouseLUp can compare against it. The field is private, so the game class, which only constructs the screen and registers it under "PauseMenu", is unaffected.

A test or manual check should confirm three things. Clicking Quit Game while a world is loaded leaves that world saved, just as Main Menu does. The application closes without first flashing the main menu. Resume and Main Menu still behave exactly as before in their new positions.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Loaded over the game when Escape is pressed. The game beneath stops while it shows: Resume
-    /// returns to it, Main Menu leaves it for the main menu.
+    /// returns to it, Main Menu leaves it for the main menu, Quit Game leaves it and closes the game.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
         MenuButton resume;
         MenuButton mainMenu;
+        MenuButton quit;
 
         public PauseMenuScreen(CarthageEngine carthage, string screenName)
             : base(carthage, screenName)
@@ -39,26 +40,34 @@
 
             // The background is a panel behind the buttons only, so the paused game shows around it.
             ScreenImage background = new ScreenImage(this, new TextureData(carthage.Content.Load<Texture2D>("Background")),
-                new FloatRect(center - new Vector2(160, 112), new Vector2(320, 224)), Color.White);
+                new FloatRect(center - new Vector2(160, 176), new Vector2(320, 352)), Color.White);
 
-            // Two 256x64 buttons, centred, with a 64 px gap between them.
-            resume = new MenuButton(this, new PosData2D(center - new Vector2(128, 96), 0f), new Vector2(256, 64),
+            // Three 256x64 buttons, centred, with a 64 px gap between each.
+            resume = new MenuButton(this, new PosData2D(center - new Vector2(128, 160), 0f), new Vector2(256, 64),
                 new TextData(sf, "Resume", Color.Black, Alignment.Centre));
             resume.defaultTexture = def;
             resume.mouseOverTexture = mOver;
             resume.leftDragTexture = lDrag;
             resume.rightDragTexture = resume.mouseOverTexture;
 
-            mainMenu = new MenuButton(this, new PosData2D(center + new Vector2(-128, 32), 0f), new Vector2(256, 64),
+            mainMenu = new MenuButton(this, new PosData2D(center - new Vector2(128, 32), 0f), new Vector2(256, 64),
                 new TextData(sf, "Main Menu", Color.Black, Alignment.Centre));
             mainMenu.defaultTexture = def;
             mainMenu.mouseOverTexture = mOver;
             mainMenu.leftDragTexture = lDrag;
             mainMenu.rightDragTexture = mainMenu.mouseOverTexture;
 
+            quit = new MenuButton(this, new PosData2D(center + new Vector2(-128, 96), 0f), new Vector2(256, 64),
+                new TextData(sf, "Quit Game", Color.Black, Alignment.Centre));
+            quit.defaultTexture = def;
+            quit.mouseOverTexture = mOver;
+            quit.leftDragTexture = lDrag;
+            quit.rightDragTexture = quit.mouseOverTexture;
+
             AddScreenComponent(background);
             AddScreenComponent(resume);
             AddScreenComponent(mainMenu);
+            AddScreenComponent(quit);
         }
 
         public override void OnMouseLUp(MenuControl control, MouseState mState)
@@ -77,6 +86,13 @@
                 carthage.ScreenManager.UnloadScreen();
                 carthage.ScreenManager.LoadScreen("MainMenuScreen");
             }
+            else if (control == quit)
+            {
+                // Unload the game beneath first so its world is saved before closing.
+                carthage.ScreenManager.UnloadScreen();
+                carthage.ScreenManager.UnloadScreen();
+                carthage.Exit();
+            }
         }
     }
 }
